SelectSSID answers only true or false, and that hides what happened. It returns true when the network was enabled but the connection never came up. It returns false alike for a selection already running, a network that is not in range, and a platform refusal. The wait is also fixed at twenty seconds, which is too long for some screens.

Callers should be able to choose how long to wait for the connection and to learn how the selection ended, including a wait that ran out. Existing calls to SelectSSID with only a name must keep their present answers and roughly their present wait.

SelectSSID starts with a bool called result set to false and hands that single bit back at the end. Two different questions are folded into it: whether the platform accepted the request to enable the network, and whether the device actually ended up on it. Only the first one is answered. The value comes from EnableNetwork, is copied into needToComplete, and the wait that follows never touches it again.

The wait loop makes this plain. It polls every 500 ms while fewer than 20000 ms have passed and breaks out early when the local address is valid and the connected name matches. Whether it leaves through that break or because the time ran out, nothing is recorded. The method knows the answer at that moment and throws it away.

The false side has the same problem. A selection that finds another one in progress returns the initial false. A target missing from the scan leaves result false because neither branch that enables a network runs. A configuration for which AddNetwork gives -1 also leaves it false, as does an EnableNetwork call that is refused. A screen that wants to say "try again in a moment" in one case and "move closer" in another has nothing to go on.

I take a name, "Lab", that is in range and whose entry the platform agrees to enable, but where no DHCP answer arrives and the device gives itself a link-local address such as 169.254.3.7. Under the present lines the loop looks roughly forty times, never breaks, and the method returns true after about twenty seconds. With the new overload and a limit of 5000, the same situation yields TimedOut after about five seconds of waiting, and the caller knows the network is not usable yet.

The second example is a "Lab" that the scan does not contain, next to a "Lab" that is in range but gets -1 from AddNetwork. Today both calls return false and look identical. Under the new code the first gives NotInRange and the second gives Rejected, while the name-only call still gives false for both.

The simplest idea would be to make SelectSSID return false when the wait runs out. I reject it because it silently changes an answer that callers may rely on: a slow network that connects after twenty-one seconds is reported as true today and would suddenly count as a failure. The callers I know of read addresses, the SSID and the enabled state from this class; whether anything else calls SelectSSID still has to be checked, so the old meaning has to hold.

Another option is a static property holding the last outcome. That fits the static style here, but it is a poor match for a method that is explicitly prepared for several threads. A caller turned away as busy would overwrite or read the outcome of the selection that is still running. Returning the value from the call itself avoids that entirely.

So I add an overload that takes the name and a limit in milliseconds and returns an SSIDSelectionOutcome. The existing selection body becomes the body of that overload, and the name-only method calls it with DEFAULT_SELECTION_TIMEOUT, which is 20000. It maps Connected, AlreadyConnected and TimedOut to true and everything else to false. TimedOut has to be in the true group, because it is only reached after EnableNetwork has said yes, and in that case the old method returned true.

Inside the body, result keeps its name but holds an outcome, and it starts as Busy. That is the right starting value because the only way to skip the selection block is to find another selection running. Each path through the block then replaces it. needToComplete now takes the return value of EnableNetwork directly, so after the two enabling branches I can tell the cases apart: a null targetInfo means NotInRange, and a target without a successful enable means Rejected.

The branch for a name that already matches the connected network deserves its own value. It succeeds with no scan and no wait, and it also does not look at the local address. Calling that Connected would promise more than is checked, so it becomes AlreadyConnected. A new else branch covers what remains, an empty name or no Wi-Fi handle, and gives NotAttempted. Both of those leave result false at present and still map to false.

The polling moves into WaitForConnection, which returns whether the connection was seen. I check first and look at the clock afterwards, so a limit of zero or below means one look and no sleep. With the old loop shape a zero limit would have skipped the check altogether and reported a timeout even if the network was up. Each sleep is cut to the time remaining, so a limit of 700 does not stretch to a full second.

For the default wait this has one small effect: there is a last look when the time is up, where the old loop slept and then left. The total stays at about twenty seconds, and the boolean answer cannot differ, since both results of the wait map to true. I compare elapsed with the limit before subtracting one from the other, so even an extremely negative limit cannot wrap round into a long sleep. The limit covers only this wait; the time spent scanning comes on top, and the comment on the overload says so.

The lock-guarded flag needs no change, because only one of the two overloads contains the selection block and the other goes through it. Exceptions from the platform calls still pass to the caller as they do now, as I add no catch. The comments do need attention: the opening description speaks of twenty seconds as if it were the only wait, and the remark beside AddNetwork says the result stays false.

A test should pin down the mapping above all: for each outcome, the name-only call must return what it returns today, with TimedOut as true being the one most easily broken. Beyond that it should cover a null or empty name giving NotAttempted, a second call during a running selection giving Busy, and a limit of zero giving Connected when the network is already up after the enable request. WifiManager is probably awkward to replace in a unit test, so the connected cases may have to be checked on a device.

@@ -4,8 +4,9 @@
  * any call does real work. Address queries turn the connection's packed integer into dotted text.
  * They fall back to the loopback address when Wi-Fi is off or the address is filtered out, and
  * that fallback makes the validity checks report false. SelectSSID scans, reuses or adds a network
- * configuration, enables it, then polls the connected name and local address for up to twenty
- * seconds; a lock-guarded flag lets only one selection run at a time.
+ * configuration, enables it, then polls the connected name and local address until they match or
+ * the wait runs out, twenty seconds unless the caller gives another limit; a lock-guarded flag
+ * lets only one selection run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,47 @@
         }
 
         /// <summary>
+        /// How a call to SelectSSID with a time limit ended.
+        /// </summary>
+        public enum SSIDSelectionOutcome
+        {
+            /// <summary>
+            /// Another selection was still running, so nothing was done.
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// The name was empty or there is no Wi-Fi handle to work with.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The scan did not list the name, which includes a scan that gave no entries.
+            /// </summary>
+            NotInRange,
+
+            /// <summary>
+            /// The platform refused to add or to enable the network.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The network was enabled, but the connection was not seen within the time limit.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The name was the connected one from the start. The local address is not checked.
+            /// </summary>
+            AlreadyConnected,
+
+            /// <summary>
+            /// The network was enabled and the device has a valid local address on it.
+            /// </summary>
+            Connected
+        }
+
+        /// <summary>
         /// One scan entry, with its received level converted once, in the constructor, to a 0 to
         /// 100 percentage.
         /// </summary>
@@ -168,6 +210,12 @@
         /// </summary>
         private static object _lockObject = new object();
         private static bool _working = false;
+
+        /// <summary>
+        /// Milliseconds that SelectSSID waits for the connection when the caller gives no limit.
+        /// </summary>
+        public const int DEFAULT_SELECTION_TIMEOUT = 20000;
+        private const int SELECTION_POLL_INTERVAL = 500;
 
 		public NevoWiFiManager ()
 		{
@@ -410,7 +458,54 @@
         /// </summary>
         public static bool SelectSSID(string name)
         {
-            bool result = false;
+            SSIDSelectionOutcome outcome = SelectSSID(name, DEFAULT_SELECTION_TIMEOUT);
+
+            // A wait that ran out still counts as true here, because the platform accepted the
+            // enable request.
+            return (outcome == SSIDSelectionOutcome.Connected) ||
+                   (outcome == SSIDSelectionOutcome.AlreadyConnected) ||
+                   (outcome == SSIDSelectionOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Polls until the connected name matches and the local address is valid, or until the
+        /// time runs out. The check runs at least once, so a limit of zero or below means a single
+        /// look without sleeping.
+        /// </summary>
+        private static bool WaitForConnection(string name, int timeoutMilliseconds)
+        {
+            string quotedName = "\"" + name + "\"";
+            int start = Environment.TickCount;
+
+            while (true)
+            {
+                Debug.WriteLine(" ------------------- Checking local IP: " + GetLocalAddress());
+                if ((IsIPAddressValid()) && ((name == SSID) || (quotedName == SSID)))
+                {
+                    Debug.WriteLine(" ------------------- Has valid local IP: " + GetLocalAddress());
+                    return true;
+                }
+
+                int elapsed = Environment.TickCount - start;
+                if (elapsed >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                // Never sleeps past the limit.
+                Thread.Sleep(Math.Min(SELECTION_POLL_INTERVAL, timeoutMilliseconds - elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Selects the network like SelectSSID(name), but waits at most the given number of
+        /// milliseconds for the connection and reports how the selection ended. The limit covers
+        /// only the wait after the network is enabled; the scan before it takes extra time.
+        /// </summary>
+        public static SSIDSelectionOutcome SelectSSID(string name, int timeoutMilliseconds)
+        {
+            // Stays Busy only when another selection holds the flag; every path below replaces it.
+            SSIDSelectionOutcome result = SSIDSelectionOutcome.Busy;
             bool isNetworkSelectionInProcess = true;
 
             // Test-and-set under the lock, so two threads cannot both see false and start
@@ -457,7 +552,7 @@
                             {
                                 // Reuses the stored entry; the true argument asks the platform to
                                 // disable the other networks so this one is chosen.
-                                result = AndroidWifiManager.EnableNetwork(matchingConfiguredNetwork.NetworkId, true);
+                                needToComplete = AndroidWifiManager.EnableNetwork(matchingConfiguredNetwork.NetworkId, true);
                             }
                             else if (targetInfo != null)
                             {
@@ -488,12 +583,12 @@
                                 proxyConfiguration.AllowedProtocols.Set((int)ProtocolType.Wpa);
 
                                 // The platform returns -1 when it rejects the configuration; the
-                                // result then stays false and no wait follows.
+                                // outcome is then Rejected and no wait follows.
                                 int iNetworkId = AndroidWifiManager.AddNetwork(proxyConfiguration);
 
                                 if (iNetworkId != -1)
                                 {
-                                    result = AndroidWifiManager.EnableNetwork(iNetworkId, true);
+                                    needToComplete = AndroidWifiManager.EnableNetwork(iNetworkId, true);
                                 }
                                 else
                                 {
@@ -501,34 +596,36 @@
                                 }
                             }
 
-                            // The wait below runs only after a successful enable request.
-                            needToComplete = result;
+                            // The wait below runs only after a successful enable request, and then
+                            // decides the outcome itself.
+                            if (targetInfo == null)
+                            {
+                                result = SSIDSelectionOutcome.NotInRange;
+                            }
+                            else if (!needToComplete)
+                            {
+                                result = SSIDSelectionOutcome.Rejected;
+                            }
                         }
                     }
                     else if (!string.IsNullOrEmpty(name) && ((name == SSID) || (newSsidName == SSID)))
                     {
                         // Already on the requested network: success with no scan and no wait.
-                        needToComplete = false;
-                        result = true;
+                        result = SSIDSelectionOutcome.AlreadyConnected;
+                    }
+                    else
+                    {
+                        // No name to look for, or no Wi-Fi handle to ask.
+                        result = SSIDSelectionOutcome.NotAttempted;
                     }
 
                     if (needToComplete)
                     {                    
 
-                        // Polls every 500 ms for about 20 seconds. It stops once the connected
-                        // name matches and the local address is neither loopback nor link-local.
-                        int now = Environment.TickCount;
                         // Wait for new IP address to show up
-                        while (((Math.Abs(Environment.TickCount - now)) < 20000))
-                        {
-                            Debug.WriteLine(" ------------------- Checking local IP: " + GetLocalAddress());
-                            if ((IsIPAddressValid()) && ((name == SSID) || (newSsidName == SSID)))
-                            {
-                                Debug.WriteLine(" ------------------- Has valid local IP: " + GetLocalAddress());
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(500);
-                        }
+                        result = WaitForConnection(name, timeoutMilliseconds)
+                            ? SSIDSelectionOutcome.Connected
+                            : SSIDSelectionOutcome.TimedOut;
                     }
                 }
                 finally
